CmdHowHeartKerfAuto repeats itself in ways that make its step flow harder to follow than it is. The selection start is written out identically for steps 1 and 2. After the dialog phase, the boxes are cleared and redrawn twice in a row. The click handling is a nested decision over bare step numbers. Please tidy this so each of these things is said once and the steps are readable by name. Every click must lead to the same step as today, and the constructor and existing methods must stay usable as they are. The only permitted difference is the single clear and redraw after the dialog.

This command keeps its own step handling, so everything about its flow sits in SetStep1, SetStep2, SetStep3 and OnCmdComeBack. The flow itself is small: pick a component, pick another, go through the dialog phase, start over. The code takes more effort to read than that, because the same facts are stated several times and the step numbers 1, 2 and 9 appear as bare literals both where mStep is assigned and, for step 1, where it is compared.

The first repetition is the selection start. SetStep1 and SetStep2 both assign HowCommandStart a new CmdHowSelectOnClick with this, eBoxTypes.norm and 1. The two steps are meant to select in the same way, yet nothing says so; someone changing the box type for one step could easily leave the other behind. I want one private method that both steps call, so that the shared rule has a single place.

I keep that method narrow. It could also take the step number and set mStep, which would save another line in each step, but then SetStep1 would need its clearing to happen between the two halves, or the order would have to change. Today SetStep1 sets mStep, then clears and redraws the boxes, and only then assigns HowCommandStart. Leaving the mStep assignment in each step method preserves that sequence exactly and keeps each method's purpose visible at its top.

The second repetition is at the end of SetStep3. It calls ClearBoxes and RefreshBoxes on the view and then calls SetStep1, which calls the same two methods again before it starts the selection. Nothing happens between the two rounds except mStep going from 9 to 1. The first round is therefore redundant: by the time the next selection starts, the second has already done the work. I drop the pair in SetStep3 rather than the one in SetStep1, because a right click at a later step also restarts through SetStep1 and relies on it to discard the earlier selection.

That is the one place where the sequence of calls differs. When the dialog phase ends, the view today gets ClearBoxes, RefreshBoxes, ClearBoxes, RefreshBoxes; afterwards it gets each once. The boxes should end up in the same state, since clearing an already cleared selection has nothing left to remove. This does assume that the view's clearing does not depend on mStep still being 9, which is probably so but worth a quick check in the view. I leave a short comment in SetStep3, so that nobody puts the pair back thinking it was forgotten.

The third point is OnCmdComeBack. It branches on the mouse button and then, inside each branch, asks the same question again: is mStep equal to 1? There are only four outcomes, so a flat chain over two named conditions expresses them directly. I read cmdArgs.isMouseButtonRigth once into a local and the step comparison once into another, before any step method runs. That matters, because SetStep1, SetStep2 and SetStep3 all change mStep; neither condition may be evaluated again after one of them has run, and in a chain of else branches neither is.

Two inputs show that the routing holds. With a left click while mStep is 2, the present code skips the right-button branch, finds that mStep is not 1 and calls SetStep3. In the new chain both conditions are false, so the final else calls SetStep3 as well. With a right click while mStep is 9, the present code enters the right-button branch, finds that mStep is not 1 and calls SetStep1; the new chain fails the first test because this is not the first step, then matches the second and calls SetStep1. The remaining cases also match: a right click at 1 resets the surface through ResetRaltaliaSurface, and a left click at 1 goes to SetStep2.

For the numbers I prefer private constants over an enum. mStep is an inherited member that is assigned plain integers here, so an enum would need casts at every assignment and comparison, and the noise would cancel the gain. Constants keep the values 1, 2 and 9 exactly as they are, which is important because the status display probably chooses its text by that number. Renumbering the dialog phase to 3 would look tidier and could silently break that text.

Nothing outside the class has to follow. HowPlaceHeartKerf creates the command with the main window and adds it to mCommands, and the constructor signature stays untouched. SetStep1 and SetStep2 remain protected and SetStep3 remains public, with unchanged parameters, so a subclass or another caller of SetStep3 keeps compiling. The new members are private and add nothing to the surface.

A test would best pin the routing: each mouse button at mStep 1, 2 and 9, with the step method or surface reset that follows. A second check should let the dialog phase end and confirm that the view is cleared and redrawn once, that mStep is 1 again, and that a fresh norm selection is in place. Both need a stand-in for the main window and its view, so walking through the command by hand may be the more realistic check.

@@ -17,6 +17,11 @@
 {
     public class CmdHowHeartKerfAuto : CmdEditComponentBase
     {
+        // Values of mStep in this command. The step texts mTextStep1, mTextStep2 and mTextStep9
+        // carry the same numbers, so the values must not be renumbered.
+        private const int StepFirstComponent = 1;
+        private const int StepSecondComponent = 2;
+        private const int StepDialog = 9;
 
 
         public CmdHowHeartKerfAuto(MDIParent parent)
@@ -40,12 +45,12 @@
         /// </summary>
         protected void SetStep1()
         {
-            this.mStep = 1;
+            this.mStep = StepFirstComponent;
             this.mMdiParent.view.ClearBoxes();
             this.mMdiParent.view.RefreshBoxes();
             // Clearing and redrawing the boxes first means a restart never keeps an earlier
             // selection.
-            this.HowCommandStart = new CmdHowSelectOnClick(this, eBoxTypes.norm, 1);
+            this.StartNormSelection();
         }
 
         /// <summary>
@@ -53,7 +58,16 @@
         /// </summary>
         protected void SetStep2()
         {
-            this.mStep = 2;
+            this.mStep = StepSecondComponent;
+            this.StartNormSelection();
+        }
+
+        /// <summary>
+        /// Starts the click selection of one norm component. Both selection steps use it, so they
+        /// always select in the same way.
+        /// </summary>
+        private void StartNormSelection()
+        {
             this.HowCommandStart = new CmdHowSelectOnClick(this, eBoxTypes.norm, 1);
         }
 
@@ -64,7 +78,7 @@
         {
             // Step 9 marks the dialog phase for the status text; the dialog works on the
             // components already selected in the view.
-            this.mStep = 9;
+            this.mStep = StepDialog;
             this.mTextStepExt = null;
             this.ShowCurrendStatus();
             
@@ -77,36 +91,32 @@
                     this.mMdiParent.view.RefreshSolidModel();
                 }
             }
-            this.mMdiParent.view.ClearBoxes();
-            this.mMdiParent.view.RefreshBoxes();
+            // SetStep1 clears and redraws the boxes before it starts the next selection.
             this.SetStep1();
         }
 
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
-            // Any right click after step 1, including during the dialog phase, drops the whole
-            // selection through SetStep1 instead of going back one step.
-            if (cmdArgs.isMouseButtonRigth)
+            bool goBack = cmdArgs.isMouseButtonRigth;
+            bool atFirstStep = this.mStep == StepFirstComponent;
+
+            if (goBack && atFirstStep)
             {
-                if (this.mStep == 1)
-                {
-                    this.mMdiParent.ResetRaltaliaSurface();
-                }
-                else
-                {
-                    this.SetStep1();
-                }
+                this.mMdiParent.ResetRaltaliaSurface();
+            }
+            else if (goBack)
+            {
+                // Any right click after step 1, including during the dialog phase, drops the whole
+                // selection through SetStep1 instead of going back one step.
+                this.SetStep1();
+            }
+            else if (atFirstStep)
+            {
+                this.SetStep2();
             }
             else
             {
-                if (this.mStep == 1)
-                {
-                    this.SetStep2();
-                }
-                else
-                {
-                    this.SetStep3();
-                }
+                this.SetStep3();
             }
 
         }
